The pet equip bookkeeping in the user model gets out of step with reality. The lobby check sends an equip request whenever any owned pet is unequipped, even if another pet is already equipped. Updating one pet into a slot leaves the previous occupant flagged as equipped, so the wrong pet can be reported. A request should go out only when no pet is equipped, and a slot should hold one pet at a time.

`CheckEquipPet` is meant to repair a bad equip state. Its comment says a request goes out when the pet equip state is wrong, and that the first pet always ends up equipped. The loop does not test that. It walks `m_pets` and fires `REQ_EQUIP_PET()` at the first pet whose `m_equipSlot` is 0. Take a user who owns pet 1 with slot 1 and pet 2 with slot 0. The state is already correct, but the loop still reaches pet 2 and sends a request on every check. The request takes no argument, so it probably re-equips the first pet each time and may undo the player's own choice.

I want the condition to be the one the comment describes: pets are owned and none of them is equipped. `GetEquipPet()` already answers the second half, so the method returns early when `m_pets` is empty or `GetEquipPet()` finds a pet, and otherwise sends a single request. With no pets, the old loop sent nothing and the new method sends nothing. With a single unequipped pet, both send exactly one request. That is the case where a newly bought pet is owned but not yet equipped until the lobby is entered again, so that flow keeps its behaviour. Only the case with some pet equipped and another unequipped changes, from one request to none. The inline comment that describes the request is rewritten to say so.

The second weakness feeds the first. In `AddPetInfo`, an update for an existing pet copies the incoming `m_equipSlot` onto the stored `W2MercenaryInfo`, and a new pet is added as it is. Nothing clears the slot on the pet that held it before. Say pet 1 is stored with slot 1 and an update arrives for pet 2 with slot 1. Today both pets carry slot 1, and `GetEquipPet()` returns whichever comes first in dictionary order, which may be the stale pet 1. After the fix, when the incoming info has a slot above 0, every other pet with that same slot value gets slot 0. Afterwards, pet 1 has slot 0 and pet 2 has slot 1.

I clear only pets that share the same slot value, not every equipped pet. A slot is clearly exclusive, but I cannot be sure there is only one slot. Matching on the value is safe either way. The clearing runs after the add or update, compares by `m_mercenaryId` so the pet just written is never cleared, and only changes fields of the values. The dictionary itself is not modified while it is enumerated. An incoming slot of 0 still unequips only that pet, exactly as before.

A test should cover two pets with one equipped and check that `CheckEquipPet` sends nothing. It should also check that a single unequipped pet still triggers one request. For `AddPetInfo`, it should move slot 1 from pet 1 to pet 2, then assert that `GetEquipPet()` returns pet 2 and that pet 1 has slot 0.

@@ -48,18 +48,19 @@
     // Pet 장착요청을 한다. (언제나 첫번째 Pet을 장착 시킨다)
     public void CheckEquipPet()
     {
-        // Sends at most one request, at the first pet found with slot 0; the request takes no pet
-        // argument.
-        var iter = m_pets.GetEnumerator();
-        while (iter.MoveNext())
-        {
-            W2MercenaryInfo info = iter.Current.Value;
-            if(info.m_equipSlot == 0)
-            {
-                KMonoSingletonGeneratable<KNetwork>.Instance.REQ_EQUIP_PET();
-                break;
-            }
-        }
+        // Sends at most one request, and only when pets are owned but none of them is equipped;
+        // the request takes no pet argument.
+        if (m_pets.Count == 0)
+        {
+            return;
+        }
+
+        if (GetEquipPet() != null)
+        {
+            return;
+        }
+
+        KMonoSingletonGeneratable<KNetwork>.Instance.REQ_EQUIP_PET();
     }
 
     public void AddPetInfo(W2MercenaryInfo info)
@@ -76,6 +77,20 @@
             oldInfo.m_nickName = info.m_nickName;
             oldInfo.m_level = info.m_level;
             oldInfo.m_equipSlot = info.m_equipSlot;
+        }
+
+        // A slot holds one pet: any other pet still flagged in the same slot is unequipped.
+        if (info.m_equipSlot > 0)
+        {
+            var iter = m_pets.GetEnumerator();
+            while (iter.MoveNext())
+            {
+                W2MercenaryInfo other = iter.Current.Value;
+                if (other.m_mercenaryId != info.m_mercenaryId && other.m_equipSlot == info.m_equipSlot)
+                {
+                    other.m_equipSlot = 0;
+                }
+            }
         }
     }
 
